When a page fails while handling a model event, the window puts only the exception's message on the status line. Nothing there says which page failed, and the next failure replaces the text, so the user can go on reading a page that may show old data. The tab of a failed page should carry a visible " (!)" after its title, and hovering over it should tell which kinds of event failed and with what message. The mark should go once the page has handled those kinds of event again, or when the page is taken out of the window. The status line and PageError stay as they are.

The delivery loop in OnModelEvent walks the receivers, skips those that Hears rejects and calls each of the others inside its own try. When one throws, the catch writes ex.Message to lblStatusLine and raises PageError with the control and the message. The isolation is right, since one bad page must not silence the others. What reaches the user is thin, though: a bare message with no hint of the page it came from.

The message is also short-lived. The status line holds one text, and the catch assigns it outright. If two pages throw on the same event, with "Index was outside the bounds of the array." from the first and "Specified cast is not valid." from the second, only the second text survives the loop. PageError does carry the control, but it is an event for code to subscribe to. The test host does subscribe, but a person at the window gains nothing from it.

The useful fact is that a page missed something and may now show stale values. That belongs to the page, so I want it on the page's tab, where it stays visible whatever the status line says next. Adding the page title to the status text would name the culprit, but the text would still be lost on the next failure, and it would alter a message that other code may compare. So I leave that assignment and the PageError call exactly as they are.

The harder question is when the mark should go away. Clearing it when the user selects the tab says only that somebody looked, and it does nothing sensible if the failing page is already selected. Clearing it on any successful event is too generous: a page that chokes on one kind of event may swallow dozens of others without touching the data it failed to draw. I therefore remember failures per kind of event, and a kind is settled only when the page handles that same kind without throwing. The arguments may differ between the two events, so this is an approximation, but it is the closest one the loop can make without knowing the pages.

For storage I use a dictionary from TabPage to a sorted dictionary of event kind and message. Sorting keeps the tooltip text in a steady order as kinds come and go. An entry exists only while something is unsettled, so having an entry and wearing the mark are the same thing. The common case, a healthy page handling an event, costs one lookup and returns. All of this runs inside the delegate given to Invoke or from ShowPages, so it stays on the UI thread and needs no lock.

Take a page titled "Ports" that throws "Bad row" on one kind of event. At present the tab still reads "Ports", and only the status line says "Bad row". With the new code the tab reads "Ports (!)" and its tooltip gives the event kind, a colon and "Bad row". If it then throws "Bad cell" on a second kind, the title gets no second mark and the tooltip lists both, separated by a semicolon. When the first kind is handled cleanly, only the second remains in the tooltip. When that one is handled too, the tab reads "Ports" again and the tooltip is empty.

A page can also leave the window while it is marked. ShowPages removes it when its flag is off, and from then on Hears keeps events away from it, so the mark could never be settled. If the page later came back, it would display a failure from before it was hidden. I drop its failures at the point where it is removed. For a page without any, that call does nothing, which matters because ShowPages passes there for every hidden page.

The title is marked by appending to page.Text and unmarked by cutting the same number of characters from the end. That keeps whatever title the page had, without a second copy of it. It is safe as long as nobody else rewrites the tab's text in between, which is probably so. Code that finds tabs does it by Name, such as "tabInterruptPOH", and Name is untouched. The tooltips also need ShowToolTips on tabMain, which is off by default. Setting it in the initializer means it is in place before the control has a handle.

In the catch, the mark is set before PageError is raised, so a subscriber that inspects the tab finds it already marked, and a subscriber that throws cannot prevent the mark. I pass the exception itself to the tracking method rather than its message, with null meaning success, so an exception whose message happens to be null still counts as a failure.

A test should make a page throw on one kind of event and check the tab's text and tooltip, then send a different kind successfully and see the mark stay, then send the first kind successfully and see the original title and an empty tooltip. Two failures of the same kind should leave a single mark with the later message. A last case should turn the page's flag off and on around a failure, with the shown pages refreshed each time, and expect a clean tab. The status text and the PageError arguments deserve an assertion too, since both must stay what they are today.

@@ -6,6 +6,8 @@
  * page is shown, then to the window's own handler. The model is created only once the window
  * shows, and ToModel drops requests until then. Closing unsubscribes first, then closes the link
  * and removes the tray icon.
+ * A page that throws on a model event gets a mark on its tab, with the messages in the tab's
+ * tooltip, until it has handled each failed kind of event again or is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     /// </summary>
     public class FrmPoEManagerEnhancedMode : Form
     {
-        public readonly TabControl tabMain = new TabControl() { Dock = DockStyle.Fill };
+        public readonly TabControl tabMain = new TabControl() { Dock = DockStyle.Fill, ShowToolTips = true };
         public readonly StatusStrip statusStrip = new StatusStrip();
         public readonly ToolStripStatusLabel lblCommStatus = new ToolStripStatusLabel() { Name = "lblCommStatus", BorderSides = ToolStripStatusLabelBorderSides.Right };
         public readonly ToolStripStatusLabel lblStatusLine = new ToolStripStatusLabel() { Name = "lblStatusLine", Spring = true, TextAlign = ContentAlignment.MiddleLeft };
@@ -44,6 +46,13 @@
         /// walks this list.
         /// </summary>
         private readonly List<KeyValuePair<Control, Action<ModelToView_Events_e, object[]>>> receivers = new List<KeyValuePair<Control, Action<ModelToView_Events_e, object[]>>>();
+        /// <summary>Follows the title of a tab whose page has an entry in failedEvents.</summary>
+        private const string sFailedMark = " (!)";
+        /// <summary>
+        /// The pages that threw on a model event, each with the kinds of event it has not handled
+        /// since and their messages. A page with nothing left has no entry. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<TabPage, SortedDictionary<ModelToView_Events_e, string>> failedEvents = new Dictionary<TabPage, SortedDictionary<ModelToView_Events_e, string>>();
         /// <summary>A page threw on a model event: the page and the message.</summary>
         public event Action<Control, string> PageError;
         /// <summary>
@@ -154,7 +163,11 @@
             foreach (var p in Pages)
             {
                 if (!p.Value())
+                {
                     tabMain.TabPages.Remove(p.Key);
+                    // A hidden page hears no events, so it could never settle its failures.
+                    UnmarkPage(p.Key);
+                }
                 else if (!tabMain.TabPages.Contains(p.Key))
                     tabMain.TabPages.Insert(iShown++, p.Key);
                 else
@@ -192,14 +205,17 @@
                         if (!Hears(r.Key))
                             continue;
                         // A page that throws stops neither the later pages nor the window's
-                        // handler; its message goes to the status line and to PageError.
+                        // handler; its message goes to the status line, to its tab and to
+                        // PageError.
                         try
                         {
                             r.Value(ev, objArgsArr);
+                            TrackPage(r.Key, ev, null);
                         }
                         catch (Exception ex)
                         {
                             lblStatusLine.Text = ex.Message;
+                            TrackPage(r.Key, ev, ex);
                             if (PageError != null)
                                 PageError(r.Key, ex.Message);
                         }
@@ -223,6 +239,41 @@
             return Pages.First(p => p.Key == ctrl.Parent).Value();
         }
 
+        /// <summary>Keeps the mark and the tooltip of a page's tab in step with how the page took an event: exError is what
+        /// it threw, or null when it handled the event.</summary>
+        private void TrackPage(Control ctrl, ModelToView_Events_e ev, Exception exError)
+        {
+            // The TabPage that AddPage put the control in, as in Hears.
+            TabPage page = (TabPage)ctrl.Parent;
+            SortedDictionary<ModelToView_Events_e, string> failed;
+            if (!failedEvents.TryGetValue(page, out failed))
+            {
+                if (exError == null)
+                    return;
+                failed = new SortedDictionary<ModelToView_Events_e, string>();
+                failedEvents.Add(page, failed);
+                page.Text += sFailedMark;
+            }
+            // Only the same kind of event settles a failure; the others say nothing about it.
+            if (exError != null)
+                failed[ev] = exError.Message;
+            else
+                failed.Remove(ev);
+            if (failed.Count == 0)
+                UnmarkPage(page);
+            else
+                page.ToolTipText = string.Join("; ", failed.Select(f => f.Key + ": " + f.Value));
+        }
+
+        /// <summary>Forgets a page's failures and restores its tab; does nothing for a page without any.</summary>
+        private void UnmarkPage(TabPage page)
+        {
+            if (!failedEvents.Remove(page))
+                return;
+            page.Text = page.Text.Substring(0, page.Text.Length - sFailedMark.Length);
+            page.ToolTipText = "";
+        }
+
         /// <summary>The model's events for the window itself.</summary>
         public void RxEventsFromModel(ModelToView_Events_e ev, object[] objArgsArr)
         {
